The Next button on the first step of user ID recovery is always enabled. A user can tap it with the account number, last name or SSN digits still empty, and only then get an error dialog. It also stays tappable while the lookup request is running, so a quick second tap can send the same lookup twice and navigate twice. Next should be enabled only when all three entries hold text and no request is in flight. The validator should still check format rules when Next is tapped.

Today `GoNextCommand` is built lazily as a `DelegateCommand` around `ExecuteGoNextCommand` alone, with no can-execute delegate. Whatever button binds to it is therefore always enabled. All checking happens after the tap. `_validator.Validate(this)` runs, and on failure the first error message is shown in a dialog. On success `IsBusy` is set to true, `ForgotUsernameAsync` is awaited, and then the code navigates or shows the server message. Nothing ties `IsBusy` to the command.

That causes two problems. The first is presentation: with an empty form the button invites a tap that can only end in an error dialog. The second is more concrete. `IsBusy = true` is set before the awaited call, but the command never looks at it. While the lookup is pending, a second tap runs the validator again. It passes, because the fields have not changed, and a second `ForgotUsernameAsync` goes out. Both continuations can then call `NavigateAsync("GetUsernamePage2", ...)`, pushing the page twice.

The natural fix is Prism's own mechanism: give the `DelegateCommand` a can-execute delegate and tell it when to re-evaluate. For `IsBusy` I use `ObservesProperty(() => IsBusy)`. `IsBusy` comes from the base view model, so I cannot hook its setter here, but it is probably a notifying property on a Prism `BindableBase` descendant, which is exactly what `ObservesProperty` needs. For the three entries the file already uses the `SetProperty` overload with an `onChanged` callback, as `Last4SsnEntry` does to raise `Last4Ssn`. So `AccountNumber` and `LastName` gain a callback that calls `GoNextCommand.RaiseCanExecuteChanged()`, and the `Last4SsnEntry` callback becomes a block that raises both. I could observe all four properties with chained `ObservesProperty` calls instead, but the setters already have the callback pattern. Keeping the entry refresh next to the entry setters makes the dependency obvious, and observing only `IsBusy` keeps the base-class property the one thing handled indirectly.

A separate `CanGoNext` boolean bound to `IsEnabled` would be an alternative, but it duplicates what `ICommand.CanExecute` already gives a bound button. It would also need its own change notifications. The command's own state is the single source of truth.

The can-execute rule is deliberately shallow. It requires `!IsBusy` and checks the three raw entries with `string.IsNullOrWhiteSpace`. I check `Last4SsnEntry` rather than `Last4Ssn`, because the parsed value would turn "12a4" into null and silently disable the button. The user would not learn why. Leaving that case enabled lets the validator report the real problem. Length, digit-only and account format rules stay in `GetUsernamePage1Validator`, which is still run first in `ExecuteGoNextCommand`. Its "required" style messages become practically unreachable from the UI, but they do no harm.

`DelegateCommand.Execute` does not consult `CanExecute` itself. Code that invokes the command directly, or a tap that lands before the button has re-rendered, would still get through. So `ExecuteGoNextCommand` starts by returning early when `CanExecuteGoNextCommand()` is false. That closes the double-submit window completely: the first run sets `IsBusy = true` synchronously before its first await, so a second run bails out. The existing reset of `IsBusy` to false after navigation or the error dialog re-enables the button through `ObservesProperty`. If validation fails, `IsBusy` is never set, so the button stays enabled while the dialog is shown. That is fine because the dialog is modal.

Some ordering and lifetime details need checking. The setter callbacks call `GoNextCommand`, which creates the command on first use. That is harmless even if a binding sets an entry before the button binds. `ObservesProperty` must be applied exactly once, and the lazy `??` initialisation guarantees that. The constructor sets no entries, so nothing is raised before the command exists except through that getter. `SetProperty` only invokes the callback when the value actually changes, so typing the same text does not churn events.

Two examples. With AccountNumber "123456", LastName "   " and Last4SsnEntry "1234", the button is enabled today. A tap runs the validator, which presumably rejects the blank name and shows its message. Under the new rule `IsNullOrWhiteSpace("   ")` is true, so `CanExecute` returns false and the button is disabled until a real name is typed. With all three filled and a tap followed immediately by a second tap, today two lookups are sent. With the change, the first tap sets `IsBusy` to true, the observed property raises `CanExecuteChanged`, and the second tap either hits a disabled button or returns at the early guard. One lookup is sent.

Comments need adjusting. The header describes the flow and should mention that Next is only available once the entries are filled and no request runs. The `Last4SsnEntry` comment says only `Last4Ssn`'s change is raised, which becomes incomplete. The `IsBusy = true` line deserves a note that it also disables the command.

A test should pin down the enabled state. It should be false for a fresh view model, false when any one entry is null, empty or whitespace, and true once all three hold text. It should flip to false while `IsBusy` is true. `CanExecuteChanged` should fire when each entry changes. Finally, executing the command twice while the first `ForgotUsernameAsync` is still pending should call the user service only once.

@@ -1,6 +1,7 @@
 /*
  * Drives step one of user ID recovery. The user enters an account number, last name and the last
- * four SSN digits. A validator built from the settings service checks the entries, and the user
+ * four SSN digits. Next is only enabled once all three entries hold text and no lookup is already
+ * running. When it is tapped, a validator built from the settings service checks the entries, and the user
  * service then looks up the account. If the account is valid and offers a security question or at
  * least one multi-factor option, the step list, username hash and full response are passed on to
  * GetUsernamePage2. Otherwise the server's message is shown. The account number length limit and
@@ -79,7 +80,9 @@
         public string AccountNumber
         {
             get => _accountNumber;
-            set => SetProperty(ref _accountNumber, value);
+            // The Next command depends on this entry, so its enabled state is refreshed.
+            set => SetProperty(ref _accountNumber, value, () =>
+                GoNextCommand.RaiseCanExecuteChanged());
         }
 
         public FormattedString AccountNumberTooltip
@@ -97,15 +100,21 @@
         public string LastName
         {
             get => _lastName;
-            set => SetProperty(ref _lastName, value);
+            // The Next command depends on this entry, so its enabled state is refreshed.
+            set => SetProperty(ref _lastName, value, () =>
+                GoNextCommand.RaiseCanExecuteChanged());
         }
 
         public string Last4SsnEntry
         {
             get => _last4SsnEntry;
-            // Last4Ssn is derived from this text, so its change is raised along with it.
+            // Last4Ssn is derived from this text, so its change is raised along with it, and the
+            // Next command's enabled state is refreshed as well.
             set => SetProperty(ref _last4SsnEntry, value, () =>
-                RaisePropertyChanged(nameof(Last4Ssn)));
+            {
+                RaisePropertyChanged(nameof(Last4Ssn));
+                GoNextCommand.RaiseCanExecuteChanged();
+            });
         }
 
         /// <summary>
@@ -115,16 +124,39 @@
         /// </summary>
         public int? Last4Ssn => int.TryParse(_last4SsnEntry, out var result) ? result : (int?)null;
 
+        /// <summary>
+        /// Enabled only while no request is running and all three entries hold non-blank text.
+        /// Format rules are still left to the validator when the command runs.
+        /// </summary>
         public DelegateCommand GoNextCommand
         {
-            get => _goNextCommand ?? (_goNextCommand = new DelegateCommand(ExecuteGoNextCommand));
+            get => _goNextCommand ?? (_goNextCommand = new DelegateCommand(ExecuteGoNextCommand, CanExecuteGoNextCommand)
+                .ObservesProperty(() => IsBusy));
+        }
+
+        private bool CanExecuteGoNextCommand()
+        {
+            // The raw SSN text is checked rather than Last4Ssn, so an entry that does not parse
+            // still enables Next and the validator can explain what is wrong with it.
+            return !IsBusy &&
+                   !string.IsNullOrWhiteSpace(AccountNumber) &&
+                   !string.IsNullOrWhiteSpace(LastName) &&
+                   !string.IsNullOrWhiteSpace(Last4SsnEntry);
         }
 
         private async void ExecuteGoNextCommand()
         {
+            // Execute does not consult CanExecute by itself, so a call made while a lookup is
+            // still running, or before the entries are filled, is ignored here.
+            if (!CanExecuteGoNextCommand())
+            {
+                return;
+            }
+
             var validationResult = _validator.Validate(this);
             if (validationResult.IsValid)
             {
+                // Setting IsBusy also disables GoNextCommand until the request has finished.
                 IsBusy = true;
                 // Last4Ssn.Value is read only after the validator has passed.
                 var response = await _userService.ForgotUsernameAsync(AccountNumber, LastName, Last4Ssn.Value);
